Saving the digital output editor can throw and leave the port half-updated. The refresh rate is parsed straight from the editor's text, and the one-shot width is converted without any range check. A refresh rate that isn't a whole number, or a width beyond the integer range, raises an exception in the middle of the writes. By then some port fields have already changed, even though the code promises that a rejected save changes nothing. These problems should appear next to the offending control through the error provider, the same way a bad name does, and the port should stay untouched.

Today Save calls VerifyName, returns if the error provider has errors, and then writes the controls into the port one field at a time. The comment above the early return says that returning there leaves every port and element field unchanged. That holds only for a rejected name. After the return come port.Enabled and port.ActiveLow. Then Convert.ToInt32(edtRefreshRate.Text) runs, and it throws a FormatException when the text is not an integer. A little later Convert.ToInt32(edtWidth.Value) runs, and it throws an OverflowException when the value lies outside the int range. Either exception leaves the port half-written. The user also gets an exception rather than a marker on the field.

Take refresh text "abc". Now, Enabled and ActiveLow are assigned, the refresh parse throws, and RefreshMultiple and the fields after it keep their old values. With the change, the refresh value is parsed before anything is written. A failed parse calls errorProvider.SetError on edtRefreshRate. The HasErrors check then returns, and the port is exactly as it was. Take a width of 3000000000 with a valid refresh rate. Today RefreshMultiple and State are written, and then the width conversion throws. With the change the width is flagged on edtWidth and nothing is written.

So the fix is to read and check every numeric value that can fail into locals before the HasErrors check. The early return then guards both the name and the numbers, and the write section only assigns values that are already known to be good. I also considered wrapping the existing conversions in a try/catch. That would still leave the earlier writes in place, or I would have to snapshot and restore the port, which is clumsier and hides which field was wrong. Validating first fits the pattern VerifyName already sets, where problems go to the error provider and Save bails out.

For the refresh rate I use int.TryParse on the same Text property. Convert.ToInt32 of a string amounts to an integer parse with the current culture, and int.TryParse with no style argument uses the integer style and the current culture too. The set of accepted strings therefore does not change. Text such as "12" still stores 12, and anything rejected today is still rejected, only now it is reported instead of thrown. I keep reading Text rather than Value, because the existing code deliberately reads Text there, probably so that a value still being typed is picked up.

For the width I need a conversion that behaves like Convert.ToInt32 on a decimal but reports failure instead of throwing. Convert.ToInt32 of a decimal rounds half to even and throws outside the int range. A small private helper does decimal.Round, which also rounds half to even, then compares the result with int.MinValue and int.MaxValue and, if it fits, returns decimal.ToInt32. A width of 2.5 stores 2 and 3.5 stores 4, exactly as now. I pass the control value through Convert.ToDecimal so the helper does not depend on the exact type behind edtWidth.Value.

The throw delay goes through Convert.ToInt32 as well, but the constructor bounds that control to zero through 25000, so it cannot overflow. I leave its line as it is rather than add a check that can never fire. The dual-throw port comes from a fixed list of items and the direction from an index comparison, so neither can throw either.

One edge case is stale markers. The new checks only set an error when a value is bad and never clear one. If a user fixes the value and saves again, the old marker would keep HasErrors true, unless something resets the provider between saves. The name check has the same shape, so the caller probably clears the provider before each Save. That still has to be checked. If it turns out to be otherwise, it is a problem VerifyName shares. It should not be solved differently here.

Two comments become false and need fixing. The header says Save checks the name and then writes the controls back; it should mention the numeric checks and the error provider. The comment above the early return should say the port stays unchanged when the name or a numeric field is rejected. The write section changes only in that RefreshMultiple and OneShot take the validated locals. The other assignments and their order stay as they are, and so does setting Element.Name last.

A test should cover these cases. With non-numeric refresh text, Save must leave Enabled, ActiveLow and every other port field unchanged and report an error on edtRefreshRate. A width above int.MaxValue must do the same and report on edtWidth. Valid input such as refresh "5" and width 2.5 must store 5 and 2, matching what the current code stores. A rejected name with valid numbers must still return without writes, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Moves a DigitalOutPort's settings between the port and this editor's controls. The constructor
  * fills the direction list and sets the delay bounds; DisplayProperties copies port and element
- * values into the controls and rebuilds the secondary port list; Save checks the name, then writes
- * the controls back. Both methods cast Port to DigitalOutPort.
+ * values into the controls and rebuilds the secondary port list; Save checks the name and the
+ * numeric fields, reporting problems through the error provider, then writes the controls back.
+ * Both methods cast Port to DigitalOutPort.
  */
 using System;
 using GarroVik.Hardware;
@@ -59,17 +60,29 @@
         public override void Save(DXErrorProvider errorProvider)
         {
             VerifyName(errorProvider, txtName);
-            // Returning here leaves every port and element field unchanged when the name is
-            // rejected.
+
+            // Every value that can fail to convert is read and checked before anything is written,
+            // so a bad entry is reported next to its control instead of throwing partway through
+            // the writes below.
+            int refreshRate;
+            if (!int.TryParse(edtRefreshRate.Text, out refreshRate))
+                errorProvider.SetError(edtRefreshRate, "Refresh rate must be a whole number.");
+
+            int width;
+            if (!TryToInt32(Convert.ToDecimal(edtWidth.Value), out width))
+                errorProvider.SetError(edtWidth, "Width is out of range.");
+
+            // Returning here leaves every port and element field unchanged when the name or a
+            // numeric field is rejected.
             if (errorProvider.HasErrors)
                 return;
 
             DigitalOutPort port = Port as DigitalOutPort;
             port.Enabled = tsDefaultState.IsOn;
             port.ActiveLow = tsEnabled.IsOn;
-            port.RefreshMultiple = Convert.ToInt32(edtRefreshRate.Text);
+            port.RefreshMultiple = refreshRate;
             port.State = tsState.IsOn;
-            port.OneShot = Convert.ToInt32(edtWidth.Value);
+            port.OneShot = width;
             // Any index other than 0 stores true.
             port.OneShotDirection = edtDirection.SelectedIndex != 0;
             port.DualThrowPortNum = ComboBoxEditSelector.GetSelectedValue<int>(edtDualThrowPort);
@@ -77,5 +90,20 @@
             Element.UserControl = tsLockUI.IsOn;
             Element.Name = txtName.Text;
         }
+
+        // Converts a decimal to int the way Convert.ToInt32 does, rounding ties to the nearest even
+        // number, but returns false for values outside the int range instead of throwing.
+        private static bool TryToInt32(decimal value, out int result)
+        {
+            decimal rounded = decimal.Round(value);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = decimal.ToInt32(rounded);
+            return true;
+        }
     }
 }
